In the kitchen menu, featured dishes appear wherever the category happens to list them. In a long category a featured dish can sit far down the table, where a player may never scroll to it, which defeats the purpose of featuring it.

Featured dishes should come first in the kitchen menu, followed by all the others. Within each of the two groups the category's own order should be kept. A dish in a secret category must not be moved up for being featured, since it is not presented as featured there. Each dish's index should match the row it appears in.

Today Create sizes an array to the category's dish count and fills it by the position each dish has in CurrentCategory.Dishes. Row order is therefore exactly category order. The dish type only matters later, in CreateDish, where a featured dish gets a ChefKitchenMenuDishFeaturedViewModel. So a featured dish looks different but has no say in where it lands, and that is the whole gap.

Take a category, not secret, that lists soup, pie, salad and cake, with pie and cake featured. The present lines give soup at row 0, pie at 1, salad at 2 and cake at 3, so one of the two featured dishes closes the list. With the new lines the rows are pie, cake, soup, salad, and the indexes handed to CreateDish are 0, 1, 2 and 3 in that order. If only salad were featured, it would move from row 2 to row 0, and soup, pie and cake would follow as they stand in the category.

I do this by walking the category once and putting each dish into one of two lists, then appending the second to the first. Both lists are filled in category order, so order within each group holds without any further care. A sort by type is the obvious alternative, but List.Sort is not stable and could shuffle dishes that compare equal, and an ordering on DishType would rest on enum values that probably were not chosen for display. Two lists say what is meant, and the walk keeps using the same indexed ForEach that the code already relies on.

Secret categories need a deliberate decision. In CreateDish the secret branch wins over the featured one, so a featured dish in a secret category is shown with ChefKitchenMenuDishSecretViewModel. If the ordering looked at the type alone, such a dish would jump to the top while looking like any other secret dish, which would be puzzling and might hint at something the menu hides. So the rule for moving up is the rule for being shown as featured: the dish's category is not secret and its type is Featured.

That rule now matters in two places, the ordering and the choice of view model, and they must not drift apart. I put it in one small predicate, IsShownAsFeatured, and let CreateDish ask it too. For CreateDish nothing changes in outcome: the featured branch is an else after the secret one, so the extra category test is always satisfied by the time it is reached. The cost is one repeated property read per dish, which is negligible.

The index passed to CreateDish has so far been both the position in the category and the row, because the two were identical. Now they can differ and I have to pick one. I keep it equal to the row, since the view models are placed in the table at that same index and a menu item most likely wants to know where it sits. It still has to be checked that nothing uses a view model's index to look a dish up in the category's list, because for a reordered category that would fetch the wrong dish.

The class is registered in the main page module as the implementation of IChefKitchenMenuTableDataModelFactory. Create keeps its signature and the new code reads only the session the factory already holds, so that registration needs no attention. The table still has one column and one row per dish. An empty category leaves both lists empty and gives a zero-row table as before, and a category with no featured dish, or with nothing but featured dishes, comes out in its old order.

A test should pin the mixed case above, checking both the order of the dishes and that each index equals its row. A second should use a secret category containing a featured dish and assert that the order is untouched and that every row is a secret view model. An empty category and one without featured dishes are cheap to add and guard the cases where nothing should move.

@@ -1,7 +1,8 @@
 /*
  * Builds the kitchen menu's table model from the session's current category, with one row per dish
- * in a single column. Each row is a view model chosen by the dish's category and type, carrying
- * its small image path and whether it is the session's current dish.
+ * in a single column, the dishes shown as featured ahead of the rest. Each row is a view model
+ * chosen by the dish's category and type, carrying its small image path and whether it is the
+ * session's current dish.
  */
 using BB.Features.Chef.Common;
 using BB.Features.Chef.Domain.Models;
@@ -14,6 +15,7 @@
 using BB.Features.Infra;
 using BB.Utils;
 using Monosyne.MVC;
+using System.Collections.Generic;
 
 namespace BB.Features.Chef.Popup.Main.Menu.Kitchen
 {
@@ -33,11 +35,43 @@
 
         public AbstractTableModel Create()
         {
-            // The array is sized to the category's dish count and filled by index, so row order
-            // follows the category's dish order; an empty category gives a zero-row table.
-            ChefMenuDishViewModel[] dishes = new ChefMenuDishViewModel[_chefSession.CurrentCategory.Dishes.Count];
-            _chefSession.CurrentCategory.Dishes.ForEach((dish, index) => dishes[index] = CreateDish(dish, index));
+            // The index given to each view model is its row in the table, which can differ from the
+            // dish's position in the category; an empty category gives a zero-row table.
+            List<DishModel> rows = GetDishesInRowOrder();
+            ChefMenuDishViewModel[] dishes = new ChefMenuDishViewModel[rows.Count];
+            for (int index = 0; index < rows.Count; index++)
+            {
+                dishes[index] = CreateDish(rows[index], index);
+            }
+
             return new TableModel<ChefMenuDishViewModel>(dishes.Length, 1, dishes);
+        }
+
+        private List<DishModel> GetDishesInRowOrder()
+        {
+            // Both groups are filled in the category's dish order, so that order is kept within each.
+            List<DishModel> featured = new List<DishModel>();
+            List<DishModel> others = new List<DishModel>();
+            _chefSession.CurrentCategory.Dishes.ForEach((dish, index) =>
+            {
+                if (IsShownAsFeatured(dish))
+                {
+                    featured.Add(dish);
+                }
+                else
+                {
+                    others.Add(dish);
+                }
+            });
+
+            featured.AddRange(others);
+            return featured;
+        }
+
+        private static bool IsShownAsFeatured(DishModel dishModel)
+        {
+            // A dish in a secret category is shown as secret whatever its type, so it is not moved up.
+            return !dishModel.Category.IsSecret && dishModel.Type == DishType.Featured;
         }
 
         private ChefMenuDishViewModel CreateDish(DishModel dishModel, int index)
@@ -49,7 +83,7 @@
             {
                 vm = new ChefKitchenMenuDishSecretViewModel(dishModel, index);
             }
-            else if (dishModel.Type == DishType.Featured)
+            else if (IsShownAsFeatured(dishModel))
             {
                 vm = new ChefKitchenMenuDishFeaturedViewModel(dishModel, index);
             }
